Walking a connection enumerator from managed code is awkward and easy to get wrong. The end of the sequence shows up only as a fetched count of 0, not as an exception. Next can hold a single connection, yet it still accepts any celt. A loop also leaves the enumerator at the end, so walking it again needs a Reset that disturbs whoever else holds it. Callers need a plain managed sequence of the connections that follows this protocol, leaves the given enumerator's position alone and can be walked more than once. The file's comments must describe this.

IEnumFalconConnection is a bare IUnknown-based declaration with four slots in the usual enumerator order: Next, Skip, Reset and Clone. It has no bodies, like everything else in the namespace, so every caller that wants the connections has to drive Next by hand. The doc comments explain why that is fiddly. A short or empty fetch returns S_FALSE, which is a success code, so the runtime throws nothing. The only sign of the end is pceltFetched coming back 0.

The signature of Next adds a second trap. rgfc is declared as a single out FalconConnection, so the marshaler provides room for exactly one item, yet celt is still a free uint. The usual COM contract lets the component fill up to celt entries in an array. A caller who passes 3 therefore invites the component to write more than the single slot can hold. The only safe value is 1, and today nothing enforces that except a line in the comment.

The third problem is position. Looping Next until the count comes back 0 leaves the enumerator exhausted. Reset is the only way to walk again, and resetting moves the enumerator for anyone else holding the same wrapper. Walking twice, or walking from the start without losing the current position, takes a Clone, a Reset on the clone, a Next loop and a release of the clone's wrapper. Every caller would write that same sequence of calls, with the same chances to get it wrong.

Adding members to the interface is not an option. Member order fixes the vtable slot, so any new declaration inside IEnumFalconConnection would either shift Skip, Reset and Clone or invent a slot the component does not have. The header comment says so in general terms. The walk has to sit beside the interface as ordinary managed code. A static class of extension methods on IEnumFalconConnection fits, because any wrapper the runtime hands out can use them without a cast. The namespace already has the types involved.

I also considered a class that implements IEnumerable over a stored enumerator. It would add a type callers have to construct and then own, while an iterator method gives the same deferred behaviour for less. The iterator also maps the enumerator's lifetime neatly onto try/finally. The clone is created when enumeration begins and released when the foreach ends, including an early break, because Dispose on the iterator runs the finally block.

The design takes one Clone per walk. The shared private iterator takes the source and a flag. On the first MoveNext it calls source.Clone to get a cursor. It resets that cursor only when asked to start from the beginning. Then it loops Next with celt fixed at 1 and stops with yield break as soon as fetched is 0. Two public entry points sit on top. One yields the rest of the sequence from wherever the source currently stands. The other yields everything from the start. Neither touches the source's position, so both can be enumerated any number of times with the same result.

An example with three connections A, B and C, where the source has already delivered A. Today a caller looping Next(1, …) until fetched is 0 gets B and C, and the source is left at the end. A second loop yields nothing until someone calls Reset on the shared wrapper, and after that the source sits at the start, not after A. With the new methods, walking the remaining connections yields B and C. Walking them again yields B and C again, and walking from the start yields A, B and C. Afterwards Next on the source still returns B, because only clones moved.

A second example: an empty enumerator. The first Next on the clone returns S_FALSE with fetched equal to 0, no exception is raised, and the sequence is simply empty. The clone is still released in the finally block.

Release needs care. The clone comes back as its own runtime-callable wrapper, and releasing it deterministically with Marshal.ReleaseComObject avoids leaving one native enumerator per walk waiting for finalization. A component could return its own pointer from Clone, though. The runtime would then map that identity onto the same wrapper the caller holds, and releasing it would break the caller's object. The finally block releases only a cursor that is non-null, not reference-equal to the source, and actually a COM object per Marshal.IsComObject. That last test also keeps a purely managed implementation of the interface from being passed to ReleaseComObject. In that self-returning case the walk does move the source, and resets it when walking from the start, so the class summary states the no-movement promise as depending on Clone returning a distinct enumerator.

The yielded FalconConnection objects are not released. They belong to the caller just as they would after a direct call to Next, and releasing them in the walk would hand out dead wrappers. Clone and Reset failures are not caught. Like every other call in this file, a failing HRESULT still surfaces as a COMException, and it now does so from MoveNext. That is the usual behaviour of a deferred sequence and matches the interface's existing error model.

Because the walk is deferred, Clone runs on the first MoveNext, not when the method is called. "The remaining connections" therefore means those after the source's position when enumeration starts. The doc comment says that instead of implying a snapshot. Making the walk eager, by cloning up front or copying into a list, would fix the position earlier. It would also clone enumerators that are never walked, so I prefer the deferred form.

Several comments become false or incomplete and need mending. The file header says the declarations have no bodies of their own, which stops being true for the whole file. It should say that the one piece of code is this helper. The interface summary should point managed callers to the helpers. The Next comment should say plainly that celt must be 1 and why, and that the helpers always pass 1. The Reset and Clone comments should note that the helpers reset only their own clone and take one clone per walk, releasing it afterwards. The only new import is System.Collections.Generic, for IEnumerable of FalconConnection. Marshal and the attributes already come from System.Runtime.InteropServices.

Nothing else changes. No interface gains, loses or reorders a member, so every vtable slot and DispId stays where it is. The coclass and interface declarations elsewhere in the program, such as MemoryAccess deriving from IMemoryAccess2 and the various Class types that implement these interfaces, compile exactly as before.

A test should use a managed fake of IEnumFalconConnection that records calls. It should check that Next is only ever called with celt 1 and that the walk ends on fetched 0 without an exception. It should check that the source's own Next, Reset and Skip are never invoked when Clone returns a distinct object, that two enumerations of the same result yield the same items, and that walking from the start calls Reset on the clone only. Breaking out of a foreach early must still run the finally path. A fake whose Clone returns itself must not be released, since IsComObject is false for the fake anyway and reference equality must also hold it back.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of native COM interfaces, so .NET code can call the component through
- * runtime-callable wrappers without any bodies of its own. Casting a COM object to one of these
- * interfaces makes the runtime ask QueryInterface for that interface's Guid. Member order fixes
+ * runtime-callable wrappers. The interfaces have no bodies of their own; the only code here is a
+ * static helper at the end that walks IEnumFalconConnection over its declared slots. Casting a
+ * COM object to one of these interfaces makes the runtime ask QueryInterface for that
+ * interface's Guid. Member order fixes
  * the vtable slot each call uses. Interfaces marked InterfaceIsIUnknown start after the three
  * IUnknown methods, and the others default to dual and start after IDispatch's seven. Strings
  * cross as BSTRs and most data as VARIANTs (object marshaled as Struct). Since no method sets
@@ -9,6 +11,7 @@
  */
 using WELROTRO.Interop.Falcon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Follows the usual COM enumerator shape and is reachable only through the vtable, so Next,
-    /// Skip, Reset and Clone must stay in this order.
+    /// Skip, Reset and Clone must stay in this order. Managed code normally walks it through the
+    /// extension methods in FalconConnectionEnumeration at the end of this namespace rather than
+    /// calling Next directly.
     /// </summary>
     [ComImport]
     [Guid("4E93E624-DDAF-4BEE-A157-651146F098C6")]
@@ -26,7 +31,9 @@
         /// <summary>
         /// A short or empty fetch returns S_FALSE, which is a success code and throws nothing, so
         /// the end of the sequence shows only as pceltFetched coming back 0. rgfc receives a single
-        /// FalconConnection.
+        /// FalconConnection, so celt must be 1: a larger value lets the component write more items
+        /// than the one slot can hold. The extension methods in FalconConnectionEnumeration always
+        /// pass 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] uint celt, [Out] out FalconConnection rgfc, [Out] out uint pceltFetched);
@@ -38,13 +45,15 @@
         void Skip([In] uint celt);
         /// <summary>
         /// Returns the position to the start, which is the only way to walk the sequence again
-        /// after Next has reached the end.
+        /// after Next has reached the end. FalconConnectionEnumeration resets only its own clone,
+        /// never the enumerator it was given.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Reset();
         /// <summary>
         /// Gives a second enumerator at the current position; the out pointer is wrapped as a new
-        /// IEnumFalconConnection wrapper.
+        /// IEnumFalconConnection wrapper. FalconConnectionEnumeration takes one clone per walk and
+        /// releases it when the walk ends.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([MarshalAs(UnmanagedType.Interface)] [Out] out IEnumFalconConnection ppenum);
@@ -429,4 +438,66 @@
         [DispId(3)]
         void Write([In] int Address, [In] [MarshalAs(UnmanagedType.Struct)] object Data, [In] bool Verify);
     }
+
+    /// <summary>
+    /// Walks an IEnumFalconConnection as a managed sequence, following the protocol described on
+    /// Next: one item per call, and the end reached when pceltFetched comes back 0 rather than by
+    /// an exception. Each walk runs on its own Clone, so as long as the component's Clone returns a
+    /// distinct enumerator, the one passed in never moves and can be walked any number of times.
+    /// </summary>
+    public static class FalconConnectionEnumeration
+    {
+        /// <summary>
+        /// Yields the connections from the position the source has when enumeration begins to the
+        /// end of the sequence. The source keeps that position, so enumerating the result twice
+        /// yields the same connections twice.
+        /// </summary>
+        public static IEnumerable<FalconConnection> GetConnections(this IEnumFalconConnection source)
+        {
+            return Walk(source, false);
+        }
+
+        /// <summary>
+        /// Yields every connection from the start of the sequence. Only the clone is reset; the
+        /// source keeps its position.
+        /// </summary>
+        public static IEnumerable<FalconConnection> GetAllConnections(this IEnumFalconConnection source)
+        {
+            return Walk(source, true);
+        }
+
+        private static IEnumerable<FalconConnection> Walk(IEnumFalconConnection source, bool fromStart)
+        {
+            IEnumFalconConnection cursor;
+            source.Clone(out cursor);
+            try
+            {
+                if (fromStart)
+                {
+                    cursor.Reset();
+                }
+                while (true)
+                {
+                    // Next has room for one FalconConnection only, so celt stays 1.
+                    FalconConnection connection;
+                    uint fetched;
+                    cursor.Next(1, out connection, out fetched);
+                    if (fetched == 0)
+                    {
+                        yield break;
+                    }
+                    yield return connection;
+                }
+            }
+            finally
+            {
+                // A component that hands back itself from Clone maps to the caller's own wrapper,
+                // which must not be released here.
+                if (cursor != null && !object.ReferenceEquals(cursor, source) && Marshal.IsComObject(cursor))
+                {
+                    Marshal.ReleaseComObject(cursor);
+                }
+            }
+        }
+    }
 }
